The payments list only ever runs newest first. Someone who wants their earliest payments on a long claim, for example the first one after a claim opened, has to keep paging through the whole history to reach them, 20 at a time. Users should be able to switch the list to oldest first and back. Switching should not read the payments again, should keep the claim filter, and should start again from the top of the new order. The chosen order should still hold after a pull-to-refresh.

Today `LoadPayments` builds `_payments` by taking what `GetPayments` returns, keeping only the payments whose `ClaimNumber` matches `ClaimContext` when one was passed, and ordering them with `OrderByDescending(p => p.IssueDate)`. The direction is fixed there. Paging then clears `AllPayments` and calls `LoadMorePayments`, which appends the next `PageSize` slice of `_payments` each time it runs. The newest payment is always first, and the oldest is always the last one a user reaches.

That gap is a real one. With 45 payments on a claim, the initial page shows items 1 to 20, the newest. The oldest payment is item 45. To reach it the list has to grow from 20 to 40 and then to 45, which takes two more `LoadMorePayments` calls. A long-running claim can have many more payments than that. Someone checking when payments started, or comparing their first payment with their compensation rate, has to scroll through everything. There is no option in the view model a page could bind to for changing that.

The feature I am adding is an order flag, `ShowOldestFirst`, declared as an `[ObservableProperty]` next to the other flags so the page can bind to it. It comes with a `ToggleSortOrder` command that flips it. It defaults to false, so nothing changes for anyone who never touches it: the list stays newest first, exactly as now. I am not adding a label text, because that would need new resource strings. The page can react to the bool with a trigger, the same way it presumably uses `HasPayments` and `HasTaxForms`.

The ordering itself moves into one small helper, `OrderForDisplay`. It takes any sequence of payments and returns a list sorted by `IssueDate`: ascending when `ShowOldestFirst` is set, descending otherwise. `LoadPayments` passes its filtered sequence through this helper in place of the hard-coded `OrderByDescending`. Because a refresh goes through `LoadPayments` too, a user who picked oldest first and pulls to refresh keeps that order. The flag lives on the view model and is not reset by loading.

When the flag changes, the toolkit's generated partial hook `OnShowOldestFirstChanged` runs. In it I re-sort the already loaded `_payments` through the same helper and restart paging. I chose re-sorting over calling `LoadPayments` again for three reasons. Switching the order does not need the network. It should not touch `_claims`, `ShowCompensationRate` or `HasTaxForms`. And `LoadPayments` is written to run inside either the busy state of `InitializeAsync` or the `IsRefreshing` flow of `Refresh`, neither of which fits a simple toggle. The `ClaimContext` filter was already applied when `_payments` was built, so re-sorting keeps it without any extra work.

I also considered flipping `_payments` with a plain reverse, which is what the code seems to invite since the list is already sorted. The trouble is payments that share an `IssueDate`. `OrderBy` and `OrderByDescending` are stable sorts. A fresh sort in either direction therefore leaves equal-date payments in the order the service returned them. Reversing would flip those ties, so the order after a toggle would differ from the order a refresh produces in the same direction. Sorting the current list again through the same helper avoids that. Ties were already in service order, and a stable sort keeps them that way. The toggle and the refresh then always agree.

Restarting paging now happens in two places, so I pull the `AllPayments.Clear()` plus `LoadMorePayments()` pair out of `LoadPayments` into a `RestartPaging` method and call it from both. The comment that sat above the pair says paging restarts "at the newest payment". That is no longer always true, so the comment moves onto the new method and speaks of the first payment in the current order. The comment in `ClearAllPayments` has the same problem: it says the next `LoadMorePayments` call starts again "from the newest payment". I change it to say the first payment in the current order. The file header and the class summary both say payments are shown newest first, so I correct both to mention the oldest-first option.

After a toggle the page goes back to one page of results rather than keeping however many were shown. Suppose 40 of 45 are shown newest first and the user switches. Keeping 40 would show the 40 oldest, which is mostly the same set of payments in reverse and not what someone asking for "oldest first" expects. They want the top of the new order. So after the switch `AllPayments` holds 20 items: the 20 oldest, from the oldest upward. `HasPayments` needs no update in the hook, because re-sorting does not change how many payments there are.

Here is a concrete case with three payments issued on 5 January, 5 February and 5 March. Under the present lines `AllPayments` is March, February, January. With the flag false, the new lines give the same result. Once `ToggleSortOrder` runs, the hook re-sorts and `AllPayments` becomes January, February, March. A refresh after that calls `GetPayments` again, filters, and sorts ascending, so it still shows January first. Toggling again gives March, February, January.

For the 45-payment case: today the oldest payment shows up only after the initial page and two more loads, as the list goes 20, 40, 45. With oldest first it is item 1 of the first page, and the page holds payments 45 down to 26 of the newest-first order. Further `LoadMorePayments` calls then add 20 and 5 as before. The paging logic in `LoadMorePayments` does not change at all, since it only skips `AllPayments.Count` items of whatever `_payments` holds.

There are a few edge cases. If the user toggles before anything has loaded, `_payments` is still the empty list from its initializer. Sorting it gives an empty list, and `RestartPaging` clears an empty `AllPayments` and adds nothing, which is harmless. Then the first load sorts in the chosen direction. Toggling while `LoadPayments` is waiting on the dashboard or tax calls re-sorts the `_payments` that call has already assigned. When that call then reaches `RestartPaging`, it pages the re-sorted list. If the toggle comes while `GetPayments` itself is still pending, the sort that follows reads the new flag value. Either way the result matches the flag.

The toggle command is a synchronous `RelayCommand`, not an `IAsyncRelayCommand`, and it uses no `CanExecute`. For that reason it does not belong in the `Commands.AddRange` list in the constructor, which holds the async navigation commands. Nothing in the constructor or the navigation commands changes. `GotoClaimDetailsPage` still resolves against `_claims`, which the toggle never touches.

I am deliberately not persisting the choice across app sessions. That would be a stored setting, and it is a separate decision. Whether the order survives leaving and returning to the page depends on how `AddPage` registers the view model, probably as a transient, so the order probably resets on a fresh navigation. That seems reasonable for a view toggle.

A test should pin several things down. With mixed dates, the default order is descending by `IssueDate` and toggling makes it ascending. After toggling with 45 payments and 40 shown, `AllPayments` holds exactly 20 items and the first is the oldest. A refresh keeps ascending order once it is chosen. Payments with identical `IssueDate` keep service order in both directions and after a toggle. The `ClaimContext` filter still excludes other claims after a toggle. Toggling does not call `GetPayments` again.

@@ -1,6 +1,8 @@
 /*
- * Shows payments newest first, filtered to ClaimContext's claim number when one is passed through
- * navigation, and pages them into AllPayments. LoadPayments reads payments, dashboard claims and
+ * Shows payments newest first, or oldest first once the user switches the order, filtered to
+ * ClaimContext's claim number when one is passed through navigation, and pages them into
+ * AllPayments. Switching the order re-sorts the loaded payments without reading them again.
+ * LoadPayments reads payments, dashboard claims and
  * T5 tax forms. It keeps the full filtered list in _payments and the claims in _claims, sets the
  * flags for the compensation rate and T5 options, and restarts paging. InitializeAsync wraps it in
  * the busy state, and Refresh wraps it with the IsRefreshing flag. _claims later resolves a claim
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The payments issued on the user's claims (or on the one claim given as ClaimContext), newest
-/// first and shown a page at a time, with the ways to direct deposit, the compensation rate and a
+/// first unless the user asks for oldest first, and shown a page at a time, with the ways to
+/// direct deposit, the compensation rate and a
 /// T5 reprint.
 /// </summary>
 [QueryProperty(nameof(ClaimContext), nameof(ClaimContext))]
@@ -65,6 +68,13 @@
 
     [ObservableProperty]
     private bool hasTaxForms;
+
+    /// <summary>
+    /// When true, payments are listed oldest first instead of newest first. It survives a refresh,
+    /// and changing it re-sorts the loaded payments and starts paging again from the top.
+    /// </summary>
+    [ObservableProperty]
+    private bool showOldestFirst;
 
     public PaymentsViewModel(
         INavigationService navigationService,
@@ -116,10 +126,8 @@
     /// </summary>
     private async Task LoadPayments()
     {
-        _payments = (await _paymentService.GetPayments())
-            .Where(p => ClaimContext == null || p.ClaimNumber == ClaimContext.ClaimNumber)
-            .OrderByDescending(p => p.IssueDate)
-            .ToList();
+        _payments = OrderForDisplay((await _paymentService.GetPayments())
+            .Where(p => ClaimContext == null || p.ClaimNumber == ClaimContext.ClaimNumber));
         // A missing DashboardClaims list becomes an empty claim list instead of causing a failure.
         _claims = ((await _dashboardService.GetDashboardClaims()).DashboardClaims ?? new List<DashboardClaim>()).Select(c => c.Claim).ToList();
         var taxForms = await _taxService.GetTaxFormList();
@@ -129,10 +137,7 @@
         // details counts as having none, since null compared with true is false.
         HasTaxForms = (taxForms.T5TaxForms ?? new List<T5TaxForm>()).Any(f => f.TaxFormDetails?.Any(d => !d.IsReprintRequested) == true);
 
-        // Clearing before LoadMorePayments restarts paging at the newest payment, so a refresh
-        // shows the first 20 again.
-        AllPayments.Clear();
-        LoadMorePayments();
+        RestartPaging();
         // Based on the whole filtered list, not on the page shown.
         HasPayments = _payments.Count > 0;
     }
@@ -168,8 +173,48 @@
     [RelayCommand]
     private void ClearAllPayments()
     {
-        // After this, the next LoadMorePayments call starts again from the newest payment.
+        // After this, the next LoadMorePayments call starts again from the first payment in the
+        // current order.
         AllPayments.Clear();
+    }
+
+    /// <summary>
+    /// Switches the list between newest first and oldest first.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleSortOrder()
+    {
+        ShowOldestFirst = !ShowOldestFirst;
+    }
+
+    partial void OnShowOldestFirstChanged(bool value)
+    {
+        // Re-sorts what was already read rather than reading the payments again, so the claim
+        // filter still holds and the claims and tax form flags stay as they are.
+        _payments = OrderForDisplay(_payments);
+        RestartPaging();
+    }
+
+    /// <summary>
+    /// Puts payments in the order the list shows them: by IssueDate, newest first unless
+    /// ShowOldestFirst is set. Payments with the same IssueDate keep the order the service gave
+    /// them in either direction, since both sorts are stable.
+    /// </summary>
+    private List<Payment> OrderForDisplay(IEnumerable<Payment> payments)
+    {
+        return ShowOldestFirst
+            ? payments.OrderBy(p => p.IssueDate).ToList()
+            : payments.OrderByDescending(p => p.IssueDate).ToList();
+    }
+
+    /// <summary>
+    /// Clearing before LoadMorePayments restarts paging at the first payment in the current
+    /// order, so a refresh or a change of order shows the first 20 again.
+    /// </summary>
+    private void RestartPaging()
+    {
+        AllPayments.Clear();
+        LoadMorePayments();
     }
 
     /// <summary>
